When the message box prefab is incomplete, say a child such as "blockpanel" or "text_expl/Text" is renamed or removed, or the black screen has no SpriteRenderer, the box fails with a bare NullReferenceException. The exception names no part of the prefab. After that, `startScene` throws again. The half-built box stays in the scene and can never be closed, because the slide-in never finishes. Callers that set the text get the same opaque crash.

A broken box should report exactly which part is missing. It should then take itself away cleanly instead of leaving a stuck overlay.

Right now `Awake` reaches into the prefab through chained `transform.Find` calls: `transform.Find("blackscreen").gameObject`, `_oGeneralPanel.Find("text_title").Find("Text").GetComponent<Text>()` and so on. `Find` returns null when a name does not match, and the next member access throws a NullReferenceException. That exception names neither the missing child nor the path it was expected under. Whoever edits the prefab and mistypes "text_expl" only learns that something in `Awake` was null. The black screen has the same weakness in another form. `startScene` and `_fadeUpdate` call `GetComponent<SpriteRenderer>()` every time and use the result straight away, so a black screen without a renderer throws in `startScene` before the fade even starts.

The worse part is what happens after the first failure. Take a prefab without "blockpanel". `_oGeneralPanel`, `_pGeneralPanelPos` and `_oBlackScreen` get assigned, then `Awake` throws at `.gameObject`, so the title and explanation texts never get their fonts or strings. The video manager then calls `startScene`, and its first line `_oBlockPanel.SetActive(true)` throws a second NullReferenceException. No tween starts, so `setClickable` never runs and `_bClickEnabled` stays false. `OnMouseOver` ignores every click, and nothing ever calls `unload`. The box sits in the scene in whatever pose the prefab left it, and the player cannot dismiss it. The shop panel's `setExplText(CLang.TEXT_SHOP_NOT_READY)` fails the same way, because `_oExpl` is null when the explanation text is missing.

I want two things. Every missing piece should be reported once, by name and with the box as the log context, so clicking the message in the console selects the object. And a box that could not be built should behave predictably afterwards instead of throwing again from each public entry point.

For the reporting I use two small lookup helpers. `_findChild` wraps `Find` and logs the child name and the parent it was looked for under. `_findText` walks the "holder/Text" pattern both labels use. It reports a missing holder, a missing "Text" child, or a "Text" child with no Text component, each as its own message. `Awake` looks up the three direct children first. If any is missing, all of those failures have already been logged, because the three lookups run before the check rather than stopping at the first. It then marks the box as failed and returns. The same happens when the black screen lacks a SpriteRenderer, and when either label cannot be resolved. `Debug.LogError` with a context object fits Unity code better than throwing from `Awake`. A throw would still leave the component alive and half-initialised, which is exactly the state I want to get rid of.

For the behaviour afterwards I add a `_bSetupFailed` flag. `startScene` checks it first. If it is set, `startScene` logs that the box cannot start because its prefab is incomplete and calls `unload`, which destroys the object. I prefer that to returning quietly. A quiet return would leave the same unclosable object in the scene, while destroying it matches the class's own contract that closing destroys the box. `exitScene` is public too, so it gets the same check and simply unloads a failed box without starting tweens on missing objects. `setExplText` on a failed box logs the text it was asked to show. That way the lost message is still visible to a developer, and nothing throws.

I also cache the black screen's SpriteRenderer in `_oBlackScreenRenderer` during `Awake`, and both `startScene` and `_fadeUpdate` use the cached reference. This is not an optimisation for its own sake. It lets the "no SpriteRenderer" case be detected once, at setup, with a clear message, instead of as a bare NullReferenceException in `startScene`. Once `Awake` has succeeded, the renderer is known to be non-null, so `_fadeUpdate` needs no check of its own.

A working prefab behaves exactly as before. The same children are found, `_pGeneralPanelPos` keeps y at -2 from the integer division, the title gets `CLang.TEXT_OOPS`, and the explanation gets `CLang.TEXT_VIDEO_NOT_READY` with the same font and colours. The tweens, `setClickable` and `OnMouseOver` are untouched. Besides the three children now being looked up before `_pGeneralPanelPos` is set, the only reordering is that both labels are looked up before either is styled, which has no visible effect. `setConfirmBut` is untouched.

Two examples with the new code. With "blockpanel" missing, `Awake` logs "CMessageBox 'name': child 'blockpanel' not found under 'name'." and returns with `_bSetupFailed` set. `startScene` then logs that the box cannot start and destroys it, so no second exception occurs and no stuck box remains. With "text_expl" present but its "Text" child renamed, the log reads "child 'Text' not found under 'text_expl'". A later `setExplText` call from the shop logs the shop message instead of throwing, and `startScene` removes the box.

A test should build the prefab with each required child removed in turn and check for one error naming that child. It should check that `startScene` afterwards destroys the object without an exception, and that `setExplText` on such a box does not throw. It should also check that a complete prefab still ends with the panel at local y 3 and clicks enabled after the slide-in.

@@ -14,7 +14,10 @@
     Transform _oConfirmBut;
     Transform _oGeneralPanel;
     GameObject _oBlackScreen;
+    SpriteRenderer _oBlackScreenRenderer;
     GameObject _oBlockPanel;
+    // Set when the prefab lacks a required part; such a box never shows and removes itself.
+    bool _bSetupFailed;
 
     Text _oTitle;
     Text _oExpl;
@@ -24,17 +27,34 @@
     void Awake () {
         _bClickEnabled = false;
 
-        _oGeneralPanel = transform.Find("general_panel");
+        _oGeneralPanel = _findChild(transform, "general_panel");
+        Transform oBlackScreen = _findChild(transform, "blackscreen");
+        Transform oBlockPanel = _findChild(transform, "blockpanel");
+        if(_oGeneralPanel == null || oBlackScreen == null || oBlockPanel == null){
+            // Each missing child has already been reported by _findChild.
+            _bSetupFailed = true;
+            return;
+        }
         // -5/2 is integer division, so the hidden y is -2.
         _pGeneralPanelPos = new Vector3( _oGeneralPanel.localPosition.x, (-5/2), _oGeneralPanel.localPosition.z);
-        _oBlackScreen = transform.Find("blackscreen").gameObject;
-        _oBlockPanel = transform.Find("blockpanel").gameObject;
+        _oBlackScreen = oBlackScreen.gameObject;
+        _oBlockPanel = oBlockPanel.gameObject;
+        _oBlackScreenRenderer = _oBlackScreen.GetComponent<SpriteRenderer>();
+        if(_oBlackScreenRenderer == null){
+            Debug.LogError("CMessageBox '" + name + "': 'blackscreen' has no SpriteRenderer to fade.", this);
+            _bSetupFailed = true;
+            return;
+        }
 
-        _oTitle = _oGeneralPanel.Find("text_title").Find("Text").GetComponent<Text>();
+        _oTitle = _findText(_oGeneralPanel, "text_title");
+        _oExpl = _findText(_oGeneralPanel, "text_expl");
+        if(_oTitle == null || _oExpl == null){
+            _bSetupFailed = true;
+            return;
+        }
         _oTitle.text = CLang.TEXT_OOPS;
         ctl_utils.setTextProps(_oTitle, "fonts/go3v2-webfont", "FFFF00FF", "FF6C00FF");
 
-        _oExpl = _oGeneralPanel.Find("text_expl").Find("Text").GetComponent<Text>();
 		// This is the default message; setExplText replaces it.
 		_oExpl.text = CLang.TEXT_VIDEO_NOT_READY;
         ctl_utils.setTextProps(_oExpl, "fonts/go3v2-webfont", "FFFF00FF", "FF6C00FF");
@@ -47,8 +67,14 @@
     }
 
     public void startScene(){
+        if(_bSetupFailed){
+            // Without this the half-built box would stay in the scene and could never be closed.
+            Debug.LogError("CMessageBox '" + name + "': cannot start, the prefab is incomplete (see the earlier error). Removing the box.", this);
+            unload();
+            return;
+        }
         _oBlockPanel.SetActive(true);
-        _oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+        _oBlackScreenRenderer.color = new Color(1,1,1,0);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate"));
         
         _oGeneralPanel.localPosition = _pGeneralPanelPos;
@@ -57,6 +83,10 @@
     }
 
     public void exitScene(){
+        if(_bSetupFailed){
+            unload();
+            return;
+        }
         // Input is released as soon as the closing animation starts.
         _oBlockPanel.SetActive(false);
 
@@ -67,7 +97,31 @@
     
        
     void _fadeUpdate(float iValue){
-        _oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1,1,1,iValue);
+        _oBlackScreenRenderer.color = new Color(1,1,1,iValue);
+    }
+
+    Transform _findChild(Transform oParent, string szName){
+        Transform oChild = oParent.Find(szName);
+        if(oChild == null){
+            Debug.LogError("CMessageBox '" + name + "': child '" + szName + "' not found under '" + oParent.name + "'.", this);
+        }
+        return oChild;
+    }
+
+    Text _findText(Transform oParent, string szName){
+        Transform oHolder = _findChild(oParent, szName);
+        if(oHolder == null){
+            return null;
+        }
+        Transform oTextObj = _findChild(oHolder, "Text");
+        if(oTextObj == null){
+            return null;
+        }
+        Text oText = oTextObj.GetComponent<Text>();
+        if(oText == null){
+            Debug.LogError("CMessageBox '" + name + "': '" + szName + "/Text' has no Text component.", this);
+        }
+        return oText;
     }
 
     void setClickable(){
@@ -75,6 +129,10 @@
     }
 
     public void setExplText(string szText){
+        if(_bSetupFailed){
+            Debug.LogError("CMessageBox '" + name + "': cannot show message \"" + szText + "\", the prefab is incomplete.", this);
+            return;
+        }
         _oExpl.text = szText;
     }
 
